Every time a display template module initialises, it goes to disk to find out whether the portal has its own copy of the chosen template. The answer almost never changes, yet each module on a storefront page pays for the lookup on every request. Repeated page views should not need that lookup. The same template must be chosen as today, with one accepted difference: a portal copy that is newly added may take up to a minute to be picked up. Removing a portal copy should still lead back to the shared template promptly.

Page_Init builds the portal-specific path, passes it through MapPath and asks File.Exists whether anything is there. Only when the answer is no does it switch to the shared path. This happens on each initialisation, and nothing is kept between requests. A page that holds several of these modules repeats the work once per module, and on a network share each probe probably costs a round trip.

The question being asked is very stable. Whether a portal has its own copy changes when somebody deploys or deletes a template, not when a visitor opens a page. That makes the existence answer the right thing to remember. The loaded control itself is not a candidate, because a control instance belongs to one page and cannot be shared between requests. I also do not want to call LoadControl on the portal path first and treat the exception as "not there": portals without their own copy would then pay for a thrown exception, and a broken portal template would be mistaken for a missing one.

So I put the probe into a small private method that looks in the ASP.NET runtime cache first and goes to MapPath and File.Exists only on a miss. The portal path is already a good key, since it contains the control path, the portal id, the family and the template name. Two portals or two families therefore never share an answer. I add a prefix, because that cache is common to the whole application and a bare path might collide with somebody else's entry.

The two answers go stale in different ways. If "no copy" is out of date, the module keeps showing the shared template for a while, which is harmless. If "copy exists" is out of date, LoadControl is sent to a file that has gone and the visitor gets a load failure instead of the shared template. For a positive answer I therefore attach a CacheDependency on the physical file, so deleting or editing the file drops the entry and the next request probes again. A negative answer gets no dependency, because the portal's template folder may not exist at all and I do not want to rely on watching a path inside a missing folder.

Both answers also expire after one minute. For the negative one, that is the limit on how long a new portal copy can go unnoticed. For the positive one, it is a safety net for sites where file change notification is switched off or unreliable. There is still a brief window between a deletion and its notification in which the load can fail; the present code has a much smaller one between its check and the load.

Take portal 3, family "ProductDetail" and template "Grid", with no portal copy. Today every request maps "Portals/3/Templates/Storefront/ProductDetailDisplay/Grid.ascx" under the control path, gets false from File.Exists and moves to the shared path. With the change, the first request does exactly that and stores false; requests in the following minute read false from memory and reach the same shared path. If portal 3 does have Grid.ascx, the first request stores true along with the file dependency, and later ones load the portal copy without touching MapPath.

The call stays inside the existing try block, so a template name that MapPath rejects still ends up in the same catch, and nothing is stored because the exception comes before the insert. An empty template name gives a path ending in "Display/.ascx", which is cached as absent like any other, and LoadControl then fails on the shared path as it does now. The comment that ties MapPath directly to File.Exists needs rewording, and the file header should mention the delay.

A test should pin down that a second initialisation within the minute picks the same path, that deleting a portal copy brings the shared template back without waiting for expiry, and that a portal copy added after a negative answer is used once the minute has passed. It should also check that portals 3 and 4 with the same template name get independent answers.

@@ -4,11 +4,16 @@
  * portal-specific path. It falls back to the shared path when no file exists there, then loads the
  * user control into a placeholder. Any failure while building the path or loading the control goes
  * to DNN's module-load exception handling. The module offers no menu actions.
+ *
+ * Whether the portal has its own copy is remembered for up to a minute, so a newly added portal copy
+ * can take that long to show. Removing a portal copy drops the remembered answer.
  */
 namespace Fenrotor.Dnn.SolmeTec
 {
   using System;
   using System.IO;
+  using System.Web;
+  using System.Web.Caching;
   using System.Web.UI.WebControls;
 
   using DotNetNuke.Entities.Modules.Actions;
@@ -35,6 +40,16 @@
     private readonly string family;
     private readonly string settingKey;
 
+    /// <summary>
+    /// Keeps the entries of PortalCopyExists apart from others in the application-wide cache.
+    /// </summary>
+    private const string PortalCopyCacheKeyPrefix = "ViewSolmeTecDisplayTemplateModule.PortalCopyExists:";
+
+    /// <summary>
+    /// The longest time a newly added portal copy can go unnoticed.
+    /// </summary>
+    private static readonly TimeSpan PortalCopyCheckLifetime = TimeSpan.FromMinutes(1);
+
     protected ViewSolmeTecDisplayTemplateModule(string family, string settingKey)
     {
       this.family = family;
@@ -49,10 +64,10 @@
       try
       {
         // With PortalId 3, family "ProductDetail" and template "Grid", this is ControlPath +
-        // "Portals/3/Templates/Storefront/ProductDetailDisplay/Grid.ascx"; MapPath turns it into a
-        // disk path for File.Exists.
+        // "Portals/3/Templates/Storefront/ProductDetailDisplay/Grid.ascx"; PortalCopyExists goes to
+        // disk for it only when no recent answer is cached.
         string localFilePath = this.ControlPath + "Portals/" + this.PortalId + "/Templates/Storefront/" + this.family + "Display/" + displayTemplate + ".ascx";
-        if (!File.Exists(MapPath(localFilePath)))
+        if (!this.PortalCopyExists(localFilePath))
         {
           // If the shared copy is also absent, LoadControl throws and the catch reports it.
           localFilePath = this.ControlPath + "Templates/Storefront/" + this.family + "Display/" + displayTemplate + ".ascx";
@@ -64,6 +79,29 @@
         // Reported through DNN instead of rethrown, so the exception does not leave Page_Init.
         DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException("There was a problem loading the display template '" + displayTemplate + "'. Please verify the template exists and has no errors. Exception: " + ex.Message, this, ex);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the portal has its own copy of a template. The answer is cached, so most
+    /// requests need neither MapPath nor a disk access.
+    /// </summary>
+    private bool PortalCopyExists(string portalFilePath)
+    {
+      string cacheKey = PortalCopyCacheKeyPrefix + portalFilePath;
+      object cachedAnswer = HttpRuntime.Cache[cacheKey];
+      if (cachedAnswer != null)
+      {
+        return (bool)cachedAnswer;
+      }
+
+      string physicalPath = MapPath(portalFilePath);
+      bool exists = File.Exists(physicalPath);
+
+      // A stale "true" would send LoadControl to a missing file, so it is tied to the file itself.
+      // A "false" only expires, because the portal's template folder may not exist to be watched.
+      CacheDependency dependency = exists ? new CacheDependency(physicalPath) : null;
+      HttpRuntime.Cache.Insert(cacheKey, exists, dependency, DateTime.UtcNow.Add(PortalCopyCheckLifetime), Cache.NoSlidingExpiration);
+      return exists;
     }
 
     public ModuleActionCollection ModuleActions
